A locked door spends a small key too easily. While the player holds a key, a single update with the player facing the door and overlapping its front strip by even one pixel is enough to open it, so clipping a corner in passing uses up a key the player may have meant for another door.

Opening should take clear intent: the player has to be at the middle part of the door's front, facing it, and stay that way for a brief moment, about a quarter of a second. Stepping off, turning away or running out of keys starts the wait again. Map data and door construction stay as they are.

The door decides to open from one private check that runs on every Update. It returns early when SmallKeys is zero or less, looks for an entity under the player mask in interactableBounds, compares that entity's Facing with playerFacing, and then sets IsOpen to true. Nothing in it remembers the previous update, so one update on which all three conditions hold is the whole requirement. The class comment says that opening spends a key, so that single update has a real cost for the player.

The area is the second half of the problem. For every direction the strip runs along the full side of the door, one pixel thick. Take a door with bounds (0,0,16,16) and direction Down: the strip is (0,16,16,1). A player box 16 pixels wide at X = -15, with its top at Y = 16, covers x from -15 to 0, which overlaps the strip by a single pixel. If that player faces Up with a key in hand, the door opens at once, although the player is almost wholly beside it.

I see two separate kinds of accident here, and each needs its own answer. One is position: being at the very end of the strip is weak evidence that the player wants this door. The other is time: turning towards the door for one update on the way past is weak evidence too, even when the player is well centred. Fixing only the area leaves the second, and fixing only the time still lets someone standing half beside the door lose a key.

For position I cut a quarter of the side off each end of the strip. With the same 16-pixel door the inset is 4, so the strip becomes (4,16,8,1), and the player at X = -15 no longer touches it. A player at X = 0 still overlaps all of it, so walking straight up to the door works as before. Scaling from the side's own length suits me better than a fixed number of pixels, because the bounds come in through the constructor and can be any size.

Integer division keeps small doors safe. A side of 3 pixels gives an inset of 0 and so keeps its full strip, and a side of 4 gives an inset of 1 and a strip 2 long. Since at most a quarter goes from each end, at least half of the side always remains, and a door with a positive side can never end up with an empty strip that cannot be triggered.

For time I count consecutive updates on which the check passes and open on the fifteenth. If Update runs at the framework's usual sixty times a second, which is probably the case here, that comes to a quarter of a second: long enough to filter out a passing turn, short enough not to feel like a stuck door. Update takes no arguments, so there is no elapsed time at hand, and a plain count of updates is the measure that fits this class.

The count has to mean unbroken presence, not a running total. If it merely stopped growing when the player left, several short brushes would add up and open the door on a later one. So any update on which the check fails puts the count back to zero, whether the reason is no key, no player in the strip or the wrong facing. Someone who stays for ten updates, turns aside for one and turns back needs another fifteen.

This splits the present method along a natural line. The conditions become a question that answers true or false, and Update owns the waiting and the decision to open. I keep the order of the conditions: keys first, then the search of the world, then the facing. The key condition is asked again on every update, including the one that opens the door, so a key spent elsewhere during the wait cannot lead to an opening with none held.

I considered demanding a button press instead. That would be the clearest sign of intent, but it changes how every locked door is used and would need input handling that the check has no trace of. Asking whether the player is actually moving into the door is also tempting, yet Facing is the only thing this code reads from Player, and I would rather not lean on more of that class. Holding position and facing is a modest step from today's behaviour.

The opening itself stays where it is. Update still sets IsOpen to true and lets DoorBase take over, so whatever follows from that follows as it does now, only later. I use a less-than comparison against the limit instead of testing for one exact value, so if the door were updated again after passing the limit with the player still there, it would set IsOpen again just as the present code does.

The constructor keeps its parameters, because EntityFactory builds the door with all seven of them in order and the values there come from map data. That is also why I do not offer the wait or the inset as map options: every existing door should get the more careful behaviour without anyone touching a map. The four directions share the inset arithmetic, so it sits in one helper for rows and one for columns, and the worked example in the comment for Down has to change to the narrower rectangle.

A test should pin both halves. With a key held and a centred player facing the door, fourteen updates leave it closed and the fifteenth opens it. Breaking the run after ten updates, by turning or by stepping away, must demand a full fifteen again. For position, a player overlapping only the outer quarter of the side should never open the door however long they wait, and that is worth checking for all four directions, since rows and columns are computed separately. Rooms where the player can only reach the end of a door's side still have to be checked; such a layout would be unusual.

@@ -1,7 +1,10 @@
 /*
- * A door that opens when the player has at least one small key, stands in a one-pixel strip on the
- * door's given side and faces the door. The direction sets which side the strip is on, and the
- * player must face the opposite way. When opened, the door plays sounds, spends a key, disables
+ * A door that opens when the player has at least one small key, stands in a one-pixel strip along
+ * the middle of the door's given side and faces the door, for a set number of updates in a row.
+ * Clipping a corner or turning away early spends no key. The direction sets which side the strip
+ * is on, and the player must face the opposite way.
+ *
+ * When opened, the door plays sounds, spends a key, disables
  * its collider, hides, leaves the world, sends an optional trigger and records its removal in the
  * map state.
  */
@@ -13,11 +16,19 @@
 
     internal class LockedDoor : DoorBase
     {
+        // The player must stay at the door for this many updates in a row before it opens.
+        private const int UpdatesToUnlock = 15;
+
+        // The strip leaves out the door side's length divided by this at each end.
+        private const int StripInsetDivisor = 4;
+
         private readonly Rectangle interactableBounds;
 
         private readonly Direction playerFacing;
 
         private readonly string triggerSent;
+
+        private int updatesAtDoor;
 
         [MapConstructor]
         public LockedDoor(
@@ -40,35 +51,50 @@
             {
                 case Direction.Down:
                     this.playerFacing = Direction.Up;
-                    // Bottom is exclusive, so this is the pixel row just below the door. Example:
-                    // bounds (0,0,16,16) gives (0,16,16,1).
-                    this.interactableBounds = new Rectangle(bounds.X, bounds.Bottom, bounds.Width, 1);
+                    // Bottom is exclusive, so this is in the pixel row just below the door.
+                    // Example: bounds (0,0,16,16) gives (4,16,8,1).
+                    this.interactableBounds = MiddleOfRow(bounds, bounds.Bottom);
                     break;
                 case Direction.Up:
                     this.playerFacing = Direction.Down;
-                    // This is the pixel row just above the door, and the player must face Down
+                    // This is in the pixel row just above the door, and the player must face Down
                     // into it.
-                    this.interactableBounds = new Rectangle(bounds.X, bounds.Top - 1, bounds.Width, 1);
+                    this.interactableBounds = MiddleOfRow(bounds, bounds.Top - 1);
                     break;
                 case Direction.Right:
                     this.playerFacing = Direction.Left;
-                    // This is the pixel column just right of the door, and the player must face
+                    // This is in the pixel column just right of the door, and the player must face
                     // Left.
-                    this.interactableBounds = new Rectangle(bounds.Right, bounds.Top, 1, bounds.Height);
+                    this.interactableBounds = MiddleOfColumn(bounds, bounds.Right);
                     break;
                 case Direction.Left:
                     this.playerFacing = Direction.Right;
-                    this.interactableBounds = new Rectangle(bounds.X - 1, bounds.Top, 1, bounds.Height);
+                    this.interactableBounds = MiddleOfColumn(bounds, bounds.X - 1);
                     break;
             }
         }
 
         /// <summary>
-        /// Only the key-and-player check runs here; base.Update is not called.
+        /// Runs the key-and-player check and opens the door once the check has passed on
+        /// <see cref="UpdatesToUnlock"/> updates in a row; base.Update is not called.
         /// </summary>
         public override void Update()
         {
-            this.CheckCollisionWithPlayer();
+            if (!this.CanPlayerUnlock())
+            {
+                // Any interruption starts the wait again.
+                this.updatesAtDoor = 0;
+                return;
+            }
+
+            this.updatesAtDoor++;
+            if (this.updatesAtDoor < UpdatesToUnlock)
+            {
+                return;
+            }
+
+            // Opening is handed to DoorBase through IsOpen.
+            this.IsOpen = true;
         }
 
         protected override void OnDoorOpened()
@@ -92,27 +118,33 @@
             GameStateManager.CurrentState.MapState.EntityRemoved(this.id);
         }
 
-        private void CheckCollisionWithPlayer()
+        private static Rectangle MiddleOfRow(Rectangle bounds, int y)
+        {
+            var inset = bounds.Width / StripInsetDivisor;
+            return new Rectangle(bounds.X + inset, y, bounds.Width - (2 * inset), 1);
+        }
+
+        private static Rectangle MiddleOfColumn(Rectangle bounds, int x)
+        {
+            var inset = bounds.Height / StripInsetDivisor;
+            return new Rectangle(x, bounds.Top + inset, 1, bounds.Height - (2 * inset));
+        }
+
+        private bool CanPlayerUnlock()
         {
             if (GameStateManager.CurrentState.DungeonState.SmallKeys <= 0)
             {
-                return;
+                return false;
             }
 
             // Whatever entity is found under the player mask is cast to Player to read its facing.
             var entity = this.World.FindEntityIntersectingArea(this.interactableBounds, (int)Masks.Player);
             if (entity == null)
             {
-                return;
+                return false;
             }
 
-            if ((entity as Player).Facing != this.playerFacing)
-            {
-                return;
-            }
-
-            // Opening is handed to DoorBase through IsOpen.
-            this.IsOpen = true;
+            return (entity as Player).Facing == this.playerFacing;
         }
     }
 }
